Giving an item to an interactive object only works while the player carries three or fewer kinds of items. With a fourth entry in the inventory, the check does nothing: no item is taken, no reward or animation follows, and the mission panel does not open either. Collecting more items therefore makes objects that already worked stop responding. Every inventory size should behave as small ones do today. The first slot with the right name decides the outcome, the required amount is taken when it is there, and otherwise the mission panel opens. Each attempt still counts once per visit to the trigger.

Verificar handles the inventory with one hand-written branch per size. There is a branch for a count of 0, for 1, for 2 and for 3, and each later branch repeats the body of the earlier one with one more index. The chain ends after the Count == 3 branch with no else. Its own summary says that with more than three entries nothing happens. So as soon as a player holds a fourth kind of item, every object that asks for something stops working.

The cost is larger than a missing feature. With SeAnimaraYSeAccionara, OnTriggerStay2D calls Verificar whenever Intento1 is false. When the inventory has four entries, Verificar returns without setting Intento1. It is then called again on every physics step for as long as the player stands in the trigger and the hand click is active, and each call does nothing. With SoloSeAccionara, the attempt is probably used up by the trigger handler itself, so the player sees nothing at all until they leave and come back, and the same thing happens again.

All the size branches do the same two things. They find the first slot whose name equals variableString. If that slot holds at least cantidad, they remove the items, call funcionBolsito and either run QueSeAnimara and set Intento1, or run AccionesDeseadas. If the slot holds less, or no slot matches, or the inventory is empty, they open the mission panel with id, cantidad and texto and set Intento1. The only thing that changes from branch to branch is how many slots are looked at, and that should not be fixed at all.

I want to replace the whole ladder with a search over the whole list followed by a single decision. A small helper walks inventario from index 0 up to Count, using the same indexer and name comparison as today, and returns the position of the first match or -1. Verificar then opens the mission panel when the result is -1. It takes the items when the matched slot's cantidad is at least the required cantidad, and opens the panel otherwise. An empty list is just a search that finds nothing, so the special Count == 0 branch disappears without any change in what it does.

The other obvious way would be to add a fourth and a fifth branch in the same pattern. That only moves the limit and makes a method that is already about 160 lines even longer. The branches also already differ slightly, which shows how this kind of copying drifts. The one-slot and two-slot branches end with an unreachable else that opens the panel, and the three-slot branch does not have one. A loop cannot drift like that.

The success path and the failure path each become a short private method. One of them removes the items, calls funcionBolsito and then dispatches to QueSeAnimara with Intento1 set, or to AccionesDeseadas. The other calls AbrirMisiones and sets Intento1. The comment about removal going by id and the database entry's name, not by the matched slot, moves with the removal call, because it is still true. I keep the removal exactly as it is, as EleminarAlgoDelInventario(id, cantidad, baseDatos.baseDatos[id].name). Changing it to remove by slot would change what existing objects do whenever id and variableString disagree, and nothing here asks for that.

The order of effects has to stay as it is. The items go first, then funcionBolsito, then the animation or the finishing step. On the animated path Intento1 is set after QueSeAnimara returns, as it is now. AccionesDeseadas still sets Intento1, hides the hand click and sets SeActivo by itself, so the non-animated path needs nothing more.

First example: an inventory with four entries, Piedra, Agua, Pan and Leña with 5, for an object with variableString "Leña", cantidad 3 and SoloSeAccionara. Today no size branch matches, so no items are taken, no reward appears and no panel opens. Under the new lines the search returns 3, and 5 is at least 3. Three of baseDatos[id] are removed, funcionBolsito runs and AccionesDeseadas gives the reward and marks the object as used.

Second example: the same object with the four entries Piedra, Agua, Pan and Sal. Today again nothing happens. Under the new lines the search returns -1, the mission panel opens with the object's id, 3 and its text, and Intento1 becomes true, so the panel does not reopen on every step.

For small inventories the outcome must not change. With one entry Leña holding 2 and cantidad 3, both versions open the panel and set Intento1. With three entries where the second is Leña holding 3, both versions take three items and finish. Duplicate names also behave as before. If slot 0 is Leña with 2 and slot 2 is Leña with 5, the ladder opens the panel because slot 0 decides, and the loop stops at slot 0 as well. That rule about the first match deciding is what the variableString comment already promises. I am keeping it and saying in that comment that every slot is now searched.

One edge case is the list changing while Verificar runs. The search has finished before anything is removed, and after the decision the list is not read again, so removing items or emptying the slot cannot shift an index under the loop. Null checks on InventarioManager or on the slots are not part of this work. The current lines do not have them either, and I am not adding any.

Some comments become false and need mending. The summary of Verificar must drop the three-slot limit and the sentence saying that nothing happens with more entries. It should say that every path now leaves Intento1 set. The note in OnTriggerStay2D above the SeAnimaraYSeAccionara call claims that Verificar sets Intento1 only when the inventory holds three or fewer entries. It should now say that this holds for any size, so the call runs once per entry into the trigger. The class header gets a short mention that Verificar searches every slot.

Nothing that callers use changes. The method is still public, still called Verificar, still has no parameters and still returns void. The fields id, cantidad, variableString and texto keep their meaning. An object set up with SoloSeAccionara, a reward, an object to activate and a request for three Leña with id 1 behaves as before whenever the inventory has three or fewer entries. The new helpers are private, so nothing outside depends on their names.

A test should cover inventories of four and more entries in three cases. In the first, the match is in the last slot with enough items, and the reward appears and SeActivo becomes true. In the second, the match is in the last slot without enough items, and the panel opens and Intento1 is set. In the third, nothing matches, and the panel opens. A further case should have two slots with the same name where the first holds too few, so that the first match still decides. The small-inventory cases that work today should be run again unchanged as a regression check.

@@ -2,8 +2,8 @@
  * Drives an interactive world object that the player uses from inside its trigger while
  * Canvas.instance.ManoClickbool is set. Flags pick one of three modes. SoloSeAnimara starts a
  * player animation and checks later whether it finished. SoloSeAccionara and SeAnimaraYSeAccionara
- * run Verificar, which either takes the required item from InventarioManager or opens the mission
- * panel. QueSeAnimara and the delayed checkers poll the shared
+ * run Verificar, which searches every inventory slot and either takes the required item from
+ * InventarioManager or opens the mission panel. QueSeAnimara and the delayed checkers poll the shared
  * PlayerController.instance.TerminoLaAnimacion flag 4.1 seconds after an animation starts, swap
  * MostradorPrevio for MostradorDespues and hand off to AccionesDeseadas. AccionesDeseadas applies
  * the reward, activation and destruction flags and sets SeActivo, after which the enter and exit
@@ -35,8 +35,9 @@
 
 
     /// <summary>
-    /// Compared by name against the inventory slots in Verificar. Slots are checked in order and
-    /// the first whose name matches decides the outcome, even if a later slot also matches.
+    /// Compared by name against the inventory slots in Verificar. Every slot is searched, however
+    /// many the inventory holds. Slots are checked in order and the first whose name matches
+    /// decides the outcome, even if a later slot also matches.
     /// </summary>
     [Header("El objeto que debespedirle al inventario")]
     public string variableString;
@@ -241,8 +242,8 @@
                    }
 
                    else if (SeAnimaraYSeAccionara) {
-                        // Verificar sets Intento1 itself on every path it takes when the inventory
-                        // holds three or fewer entries.
+                        // Verificar sets Intento1 itself on every path it takes, whatever the size
+                        // of the inventory, so this check runs once per entry into the trigger.
                         if (!Intento1) {
                             Verificar();
                         }
@@ -273,173 +274,69 @@
     }
 
     /// <summary>
-    /// Looks at up to the first three inventory slots and acts on the first slot whose name equals
+    /// Searches the whole inventory in order and acts on the first slot whose name equals
     /// variableString. Example: with cantidad 3 and a matching slot holding 5, it removes 3 of
     /// baseDatos[id], runs funcionBolsito, then runs QueSeAnimara if SeAnimaraYSeAccionara is set
     /// and AccionesDeseadas otherwise. If that slot holds only 2, the mission panel opens instead.
-    /// An empty inventory or no match also opens the panel. With more than three entries, nothing
-    /// happens.
+    /// An empty inventory or no match also opens the panel, however many entries the inventory
+    /// holds. Every path leaves Intento1 set.
     /// </summary>
     public void Verificar() {
 
-        if (InventarioManager.instance.inventario.Count == 0) {
-             Canvas.instance.AbrirMisiones(id, cantidad, texto);
-             Intento1 = true;
-        }
-
-        else
-        if (InventarioManager.instance.inventario.Count == 1) {
-
-            if (InventarioManager.instance.inventario[0].name == variableString) {
-
-                if (InventarioManager.instance.inventario[0].cantidad >= cantidad) {
-                    // Removal goes by id and the database entry's name, not by the slot that
-                    // matched, so id has to refer to the same item as variableString.
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                    if (SeAnimaraYSeAccionara) {
-                        QueSeAnimara();
-                        Intento1 = true;
-
-                    } else
-
-                        AccionesDeseadas();
-
-
-                } else if (InventarioManager.instance.inventario[0].cantidad < cantidad) {
-                    Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                    Intento1 = true;
-                }
-
-
-            } else if (InventarioManager.instance.inventario[0].name != variableString) {
-                Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                Intento1 = true;
+        int posicion = BuscarEnInventario();
+
+        if (posicion < 0) {
+            AbrirMision();
+            return;
+        }
+
+        if (InventarioManager.instance.inventario[posicion].cantidad >= cantidad) {
+            EntregarPedido();
+        } else {
+            AbrirMision();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first inventory slot whose name equals variableString, or -1
+    /// when no slot matches. An empty inventory also gives -1.
+    /// </summary>
+    int BuscarEnInventario() {
+
+        for (int i = 0; i < InventarioManager.instance.inventario.Count; i++) {
+            if (InventarioManager.instance.inventario[i].name == variableString) {
+                return i;
             }
-
-            else {
-                Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                Intento1 = true;
-            }
-
-
-        } else if (InventarioManager.instance.inventario.Count == 2) {
-            if (InventarioManager.instance.inventario[0].name == variableString) {
-
-                if (InventarioManager.instance.inventario[0].cantidad >= cantidad) {
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                    if (SeAnimaraYSeAccionara) {
-                        QueSeAnimara();
-                        Intento1 = true;
-
-                    } else
-                    
-                        AccionesDeseadas();
-               
-
-
-                } else if (InventarioManager.instance.inventario[0].cantidad < cantidad) {
-                    Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                    Intento1 = true;
-                }
-
-            } else if (InventarioManager.instance.inventario[1].name == variableString) {
-
-                if (InventarioManager.instance.inventario[1].cantidad >= cantidad) {
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                    if (SeAnimaraYSeAccionara) {
-                        QueSeAnimara();
-                        Intento1 = true;
-
-                    } else
-
-                        AccionesDeseadas();
-
-
-                } else if (InventarioManager.instance.inventario[1].cantidad < cantidad) {
-                    Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                    Intento1 = true;
-                }
-
-            } else if (InventarioManager.instance.inventario[0].name != variableString && InventarioManager.instance.inventario[1].name != variableString) {
-                Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                Intento1 = true;
-            }
-
-            else {
-                Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                Intento1 = true;
-            }
-        }
-
-        else
-        if (InventarioManager.instance.inventario.Count == 3) {
-            if (InventarioManager.instance.inventario[0].name == variableString) {
-
-                if (InventarioManager.instance.inventario[0].cantidad >= cantidad) {
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-
-                    if (SeAnimaraYSeAccionara) {
-                        QueSeAnimara();
-                        Intento1 = true;
-
-                    } else
-
-                        AccionesDeseadas();
-                   
-
-                } else if (InventarioManager.instance.inventario[0].cantidad < cantidad) {
-                    Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                    Intento1 = true;
-                }
-
-            } else if (InventarioManager.instance.inventario[1].name == variableString) {
-
-                if (InventarioManager.instance.inventario[1].cantidad >= cantidad) {
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                    if (SeAnimaraYSeAccionara) {
-                        QueSeAnimara();
-                        Intento1 = true;
-
-                    } else
-
-                        AccionesDeseadas();
-                   
-                } else if (InventarioManager.instance.inventario[1].cantidad < cantidad) {
-                    Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                    Intento1 = true;
-                }
-
-            } else if (InventarioManager.instance.inventario[2].name == variableString) {
-
-                if (InventarioManager.instance.inventario[2].cantidad >= cantidad) {
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                    if (SeAnimaraYSeAccionara) {
-                        QueSeAnimara();
-                        Intento1 = true;
-
-                    } else
-
-                        AccionesDeseadas();
-
-
-                } else if (InventarioManager.instance.inventario[2].cantidad < cantidad) {
-                    Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                    Intento1 = true;
-                }
-
-            } else if (InventarioManager.instance.inventario[0].name != variableString && InventarioManager.instance.inventario[1].name != variableString && InventarioManager.instance.inventario[2].name != variableString) {
-                Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                Intento1 = true;
-            }
-
-        }
-
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the required items and finishes the interaction, animated or not.
+    /// </summary>
+    void EntregarPedido() {
+
+        // Removal goes by id and the database entry's name, not by the slot that
+        // matched, so id has to refer to the same item as variableString.
+        InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
+        PlayerController.instance.funcionBolsito();
+
+        if (SeAnimaraYSeAccionara) {
+            QueSeAnimara();
+            Intento1 = true;
+        } else {
+            AccionesDeseadas();
+        }
+    }
+
+    /// <summary>
+    /// Opens the mission panel with the item id, the required amount and the mission text, and
+    /// spends the attempt until the player leaves the trigger.
+    /// </summary>
+    void AbrirMision() {
+        Canvas.instance.AbrirMisiones(id, cantidad, texto);
+        Intento1 = true;
     }
 
     /// <summary>
